The Pt and DoInMercatorInstance tests repeat themselves. The request a Pt Init sends is written out in full again for the second instance started with SEARCH_SER on. The missing-assembly check builds its own DoInMercatorInstance descriptor instead of going through the DoIn helper. The "object does not exist" text is spelled out four times. Two tests turn rows into ID_ART|Q in the same way. The fixture emits IL through two different paths.

I want each of these shapes written once, so a change to a request or to the IL only has to be made in one place. Every check must stay exactly as strict as it is now.

The file has three kinds of helpers, and several tests step around them. The PtTests class has a PtInit helper that sends a PtInitRequestForMarshalledMercator to the fixture's instance. PtInitNewTypeBranches starts a second Instance with CHECK_SER at 3 and SEARCH_SER at OUI. Because the helper is bound to the fixture instance, that test writes the whole request out by hand: ptType "Items", ptNum 1, idUser "ADM" and an empty targetSigs dictionary. It leaves ptId unset, so the id is Guid.Empty, which is also what the helper's default id gives. The two requests carry the same fields. If a field is ever added to the request, it would have to be added in both places, and forgetting the second one would quietly change what that test checks.

DoInMercatorInstanceErrorBranches has the same problem. The DoIn helper fixes Assembly to "DoInTry" and Base64-encodes the UTF-8 bytes of the parameter. The missing-assembly case needs "NoSuch" instead, so it builds a DoInMercatorInstanceDescriptor itself with Parameter set to "". Base64 of zero bytes is the empty string. That means DoIn with an empty parameter produces exactly the same descriptor. The only thing the helper cannot do today is name another assembly.

There is smaller repetition as well. The string "ERROR:Init : This object does not exist!" appears three times in the existing-Pt test and once in the new-type test. The expression Pt(ret).Rows.Cast<DataRow>().Select(r => r["ID_ART"] + "|" + r["Q"]) appears once in the existing-Pt test and once in the save test. Both pin down the same thing: which article and quantity each Pt row holds.

The fixture has a similar split. The Method local function takes a list of (OpCode, operand) pairs and dispatches on the operand's type to the right ILGenerator.Emit overload. The NoDefault constructor does not use it. It calls il.Emit three times by hand: Ldarg_0, a Call to object's parameterless constructor, and Ret. That is exactly a pair list with a ConstructorInfo operand, which the switch already handles. The only reason it could not use Method is that Method also defines a string(string) method on greeter. The pair-to-IL loop is tied to that one type.

My plan for the IL is to split the loop out of Method into a private static method of the fixture. It takes an ILGenerator and the pairs. Method then becomes one line that defines the greeter method and passes its generator on. The NoDefault constructor passes its own generator with its three pairs. The comment about a null operand emitting the opcode alone moves to the new method, because that is where the switch now lives. The comment about the public instance string(string) shape stays with Method. The comment explaining that the constructor calls object's constructor stays next to the NoDefault call, which still does that. The emitted IL is unchanged. The constructor still gets ldarg.0, call object::.ctor and ret in that order, so "Creating instance of \"DoInTry.NoDefault\"  : " is still the error the test expects.

For PtInit, one option is to turn the helper into an extension method on Instance. Another is to start the second instance inside a wider helper. I prefer a static overload that takes the target Instance as its first argument, with the existing instance-bound PtInit forwarding to it. Every current call such as PtInit("Items", id, 2) or PtInit("Items", id, user: "NOBODY") keeps compiling and resolving the same way. The two overloads cannot clash, because one starts with a string and the other with an Instance. The doc comment about Guid.Empty asking for a new Pt stays on the bound overload. The static one gets a short note that it exists for instances started with other parameters.

In the new-type test, the hand-built request becomes PtInit(searching, "Items"). That sends ptId Guid.Empty, ptType "Items", ptNum 1, idUser "ADM" and an empty targetSigs, which is the same request as now. The assertion still expects "CLE,ID_ART,DESIGNATIO,Q,NUM_SERIE". The comment above it already explains why NUM_SERIE appears there and not in the fixture. I keep the `using var searching` line and its Start assertion as they are.

For DoIn, I add an optional assembly parameter that defaults to "DoInTry" and put it last. Existing calls like DoIn("DoInTry.Greeter", "Hello") and DoIn("DoInTry.NoDefault", "Hello") then keep their meaning without change. The missing-assembly case becomes DoIn("DoInTry.Greeter", "Hello", parameter: "", assembly: "NoSuch"). Take the old request and the new one side by side. The old request is Assembly "NoSuch", ClassName "DoInTry.Greeter", MethodName "Hello", Parameter "". The new call encodes "" with Convert.ToBase64String, gets "", and sends the same four fields. The StartsWith check on "Loading assembly \"NoSuch\" : " is untouched, and so is the comment that the assembly is named without .dll. I also update the helper's doc comment so it says the assembly defaults to the one the fixture builds.

The repeated error text becomes a private const in PtTests. The three calls in the existing-Pt test and the one in the new-type test compare against that const. The compared value is character for character the same. The comment "the row is found by id, type and num together" stays above the first of them.

The row projection becomes a private static helper that returns IEnumerable<string>. It has to return the same lazy sequence as now, because Assert.Equal already compares a string array with that enumerable and the result should stay the same. Here is a worked example. For the row the existing-Pt test inserts, with XML <Pt><ID_ART>A1</ID_ART><Q>2</Q></Pt><Pt><ID_ART>B2</ID_ART><Q>5</Q></Pt>, the current inline expression yields "A1|2" then "B2|5". The helper runs the same Pt parse and the same Select, so it yields the same two strings. The save test's Init after "Palette 5" yields "A1|2" both ways. Q is read as a double column, and it formats as "2" today, so that does not change either. The helper lives next to Columns, which has the same shape: it takes a parsed Pt and builds a text to compare.

A few edge cases need checking. The static PtInit overload must not pick up a different default than the bound one, so its defaults are written identically: id default, num 1, user "ADM". The Emit helper's tuple element keeps the name and type of Method's parameter, object arg, so the null operands passed to Method and to the constructor still fall into the default branch of the switch. Method is a local function inside a static method, so it can call a private static method of the same fixture. The outer il variable disappears, so the name is no longer reused between the local function and its enclosing method.

I am not touching the PtSave test's Save local function or its Scalar queries. They have one user each and describe the stored row in their own terms. Folding them into a helper would hide the SQL that the comments explain. The RunDocumReport test has no duplication with the others.

No assertion is dropped or loosened. Every Equal, StartsWith, EndsWith, Contains and Null compares the same values as before. The only difference is that the expected text and the requests come from one place. The fixture writes the same DoInTry.dll, so the Hello, Flag and error tests see the same assembly. The ordering remark in the save test, that no other test of the class saves a Pt, also still holds, because none of the new helpers saves anything.

@@ -31,20 +31,9 @@
         var greeter = module.DefineType("DoInTry.Greeter", TypeAttributes.Public | TypeAttributes.Class);
         greeter.DefineDefaultConstructor(MethodAttributes.Public);
         // Each method is a public instance string(string), the shape the "with 1 string parameter"
-        // error names. A null operand emits the opcode alone.
-        void Method(string name, params (OpCode op, object arg)[] body)
-        {
-            var il = greeter.DefineMethod(name, MethodAttributes.Public, typeof(string), new[] { typeof(string) }).GetILGenerator();
-            foreach (var (op, arg) in body)
-                switch (arg)
-                {
-                    case string s: il.Emit(op, s); break;
-                    case MethodInfo m: il.Emit(op, m); break;
-                    case ConstructorInfo c: il.Emit(op, c); break;
-                    case Type t: il.Emit(op, t); break;
-                    default: il.Emit(op); break;
-                }
-        }
+        // error names.
+        void Method(string name, params (OpCode op, object arg)[] body) =>
+            EmitBody(greeter.DefineMethod(name, MethodAttributes.Public, typeof(string), new[] { typeof(string) }).GetILGenerator(), body);
         // This uses argument 1 because argument 0 is this, giving "Hello " + the parameter.
         Method("Hello", (OpCodes.Ldstr, "Hello "), (OpCodes.Ldarg_1, null), (OpCodes.Call, typeof(string).GetMethod("Concat", new[] { typeof(string), typeof(string) })), (OpCodes.Ret, null));
         Method("Nothing", (OpCodes.Ldnull, null), (OpCodes.Ret, null));
@@ -55,13 +44,25 @@
         greeter.CreateType();
         // There is only an int constructor, so creating an instance without arguments fails.
         var noDefault = module.DefineType("DoInTry.NoDefault", TypeAttributes.Public | TypeAttributes.Class);
-        var il = noDefault.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, new[] { typeof(int) }).GetILGenerator();
-        il.Emit(OpCodes.Ldarg_0);
         // The constructor calls object's constructor before returning.
-        il.Emit(OpCodes.Call, typeof(object).GetConstructor(Type.EmptyTypes)!);
-        il.Emit(OpCodes.Ret);
+        EmitBody(noDefault.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, new[] { typeof(int) }).GetILGenerator(),
+            (OpCodes.Ldarg_0, null), (OpCodes.Call, typeof(object).GetConstructor(Type.EmptyTypes)!), (OpCodes.Ret, null));
         noDefault.CreateType();
         assembly.Save(path);
+    }
+
+    /// <summary>Emits each opcode with its operand, picking the Emit overload from the operand's type. A null operand emits the opcode alone.</summary>
+    private static void EmitBody(ILGenerator il, params (OpCode op, object arg)[] body)
+    {
+        foreach (var (op, arg) in body)
+            switch (arg)
+            {
+                case string s: il.Emit(op, s); break;
+                case MethodInfo m: il.Emit(op, m); break;
+                case ConstructorInfo c: il.Emit(op, c); break;
+                case Type t: il.Emit(op, t); break;
+                default: il.Emit(op); break;
+            }
     }
 
     public void Dispose() => Instance.Dispose();
@@ -72,11 +73,17 @@
     private readonly Instance instance;
     public PtTests(PtFixture fixture) => instance = fixture.Instance;
 
+    private const string DoesNotExist = "ERROR:Init : This object does not exist!";
+
     /// <summary>
     /// The default id, Guid.Empty, asks for a new Pt.
     /// </summary>
     private PtInitResponseFromMarshalledMercator PtInit(string type, Guid id = default, int num = 1, string user = "ADM") =>
-        instance.Request<PtInitResponseFromMarshalledMercator>(new PtInitRequestForMarshalledMercator
+        PtInit(instance, type, id, num, user);
+
+    /// <summary>The same request sent to another instance, such as one started with other parameters.</summary>
+    private static PtInitResponseFromMarshalledMercator PtInit(Instance target, string type, Guid id = default, int num = 1, string user = "ADM") =>
+        target.Request<PtInitResponseFromMarshalledMercator>(new PtInitRequestForMarshalledMercator
             { ptId = id, ptType = type, ptNum = num, idUser = user, targetSigs = new Dictionary<string, string>() });
 
     private static DataTable Pt(string ret)
@@ -88,12 +95,16 @@
 
     private static string Columns(DataTable dt) => string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 
+    /// <summary>Each row of the Pt as ID_ART|Q.</summary>
+    private static IEnumerable<string> ArticlesAndQuantities(string ret) =>
+        Pt(ret).Rows.Cast<DataRow>().Select(r => r["ID_ART"] + "|" + r["Q"]);
+
     /// <summary>
-    /// The parameter travels as Base64 of its UTF-8 bytes.
+    /// The parameter travels as Base64 of its UTF-8 bytes. The assembly defaults to the one the fixture builds.
     /// </summary>
-    private DoInMercatorInstanceResult DoIn(string className, string method, string parameter = "Penguin") =>
+    private DoInMercatorInstanceResult DoIn(string className, string method, string parameter = "Penguin", string assembly = "DoInTry") =>
         instance.Request<DoInMercatorInstanceResult>(new DoInMercatorInstanceDescriptor
-            { Assembly = "DoInTry", ClassName = className, MethodName = method, Parameter = Convert.ToBase64String(Encoding.UTF8.GetBytes(parameter)) });
+            { Assembly = assembly, ClassName = className, MethodName = method, Parameter = Convert.ToBase64String(Encoding.UTF8.GetBytes(parameter)) });
 
     [Fact]
     public void PtInitOfANewItemsPtAnswersAnEmptyPtTable()
@@ -113,12 +124,12 @@
         // LIB is stored with trailing spaces, and Init gives it back trimmed.
         instance.Exec($"insert into PENGUIN_PT (ID,TYPE,NUM,LIB,XML) values ('{id}','Items',1,'Shelf 4   ','<PtDs><Pt><ID_ART>A1</ID_ART><Q>2</Q></Pt><Pt><ID_ART>B2</ID_ART><Q>5</Q></Pt></PtDs>')");
         var response = PtInit("Items", id);
-        Assert.Equal(new[] { "A1|2", "B2|5" }, Pt(response.ret).Rows.Cast<DataRow>().Select(r => r["ID_ART"] + "|" + r["Q"]));
+        Assert.Equal(new[] { "A1|2", "B2|5" }, ArticlesAndQuantities(response.ret));
         Assert.Equal("Shelf 4", response.lib);
         // the row is found by id, type and num together
-        Assert.Equal("ERROR:Init : This object does not exist!", PtInit("Items", Guid.NewGuid()).ret);
-        Assert.Equal("ERROR:Init : This object does not exist!", PtInit("Serials", id).ret);
-        Assert.Equal("ERROR:Init : This object does not exist!", PtInit("Items", id, 2).ret);
+        Assert.Equal(DoesNotExist, PtInit("Items", Guid.NewGuid()).ret);
+        Assert.Equal(DoesNotExist, PtInit("Serials", id).ret);
+        Assert.Equal(DoesNotExist, PtInit("Items", id, 2).ret);
         Assert.StartsWith("ERROR:Login : User not found", PtInit("Items", id, user: "NOBODY").ret);
     }
 
@@ -131,13 +142,11 @@
         Assert.Equal("NUM_SERIE", Columns(Pt(serials.ret)));
         Assert.Equal("Nieuw", serials.lib);
         // a new Pt of another type is looked up, and found nowhere
-        Assert.Equal("ERROR:Init : This object does not exist!", PtInit("Other").ret);
+        Assert.Equal(DoesNotExist, PtInit("Other").ret);
         // Items gets NUM_SERIE when CHECK_SER is 3 and SEARCH_SER is OUI (CHECK_SER alone is not enough: see the Items test)
         using var searching = new Instance("update PARAMS set VALEUR='3' where ID='CHECK_SER'; update PARAMS set VALEUR='OUI' where ID='SEARCH_SER';");
         Assert.True(searching.Start(), searching.Output);
-        var items = searching.Request<PtInitResponseFromMarshalledMercator>(new PtInitRequestForMarshalledMercator
-            { ptType = "Items", ptNum = 1, idUser = "ADM", targetSigs = new Dictionary<string, string>() });
-        Assert.Equal("CLE,ID_ART,DESIGNATIO,Q,NUM_SERIE", Columns(Pt(items.ret)));
+        Assert.Equal("CLE,ID_ART,DESIGNATIO,Q,NUM_SERIE", Columns(Pt(PtInit(searching, "Items").ret)));
     }
 
     [Fact]
@@ -158,7 +167,7 @@
         Assert.Equal(saved.savedId, Save(saved.savedId, "Palette 5").savedId);
         Assert.Equal("Palette 5", instance.Scalar("select group_concat(lib) from PENGUIN_PT where id_user='ADM'"));
         var init = PtInit("Items", saved.savedId, 2);
-        Assert.Equal(new[] { "A1|2" }, Pt(init.ret).Rows.Cast<DataRow>().Select(r => r["ID_ART"] + "|" + r["Q"]));
+        Assert.Equal(new[] { "A1|2" }, ArticlesAndQuantities(init.ret));
         Assert.Equal("Palette 5", init.lib);
         // an id that is not stored: the row is inserted under a new id
         var unknown = Guid.NewGuid();
@@ -193,8 +202,7 @@
     [Fact]
     public void DoInMercatorInstanceErrorBranches()
     {
-        var missingAssembly = instance.Request<DoInMercatorInstanceResult>(new DoInMercatorInstanceDescriptor
-            { Assembly = "NoSuch", ClassName = "DoInTry.Greeter", MethodName = "Hello", Parameter = "" });
+        var missingAssembly = DoIn("DoInTry.Greeter", "Hello", parameter: "", assembly: "NoSuch");
         // The assembly is named without .dll.
         Assert.StartsWith("Loading assembly \"NoSuch\" : ", missingAssembly.Error);
         Assert.Equal("Type \"DoInTry.Nope\" not found in \"DoInTry\"!", DoIn("DoInTry.Nope", "Hello").Error);
